When a report is unloaded, the ribbon only learns that no report is loaded. The rectangle, group, ungroup, cut, copy and paste buttons keep whatever state they last had, so they can look usable with nothing open. The ribbon also goes on listening to the closed report's selection, and loading further reports adds listeners without dropping old ones. Unloading a report should turn all of these buttons off, and from then on the closed report must not change them. After loading, the buttons should follow only the current report's selection.

UnloadReport does one thing today: it sets ReportLoaded to false on the ribbon. LoadReport does much more. It sets five grouping buttons from the selection manager's abilities, switches the three clipboard buttons off, and attaches SelectionManager_PropertyChanged to the manager's PropertyChanged event. Nothing on the unload side answers the button settings or the subscription, and the summary on UnloadReport says openly that the subscription is left in place. The ribbon therefore has a starting state for a loaded report but none for a closed one.

Two visible consequences follow. The buttons hold their last values after the report is gone, because nobody writes to them. And the old selection manager still holds a reference to this presenter through the handler, so if it raises a change later, for instance while its own selection is being cleared, the handler writes to the ribbon on behalf of a report that is no longer loaded.

Take a report whose manager gives true for CanGroupItems, false for CanGroupItemsWithData and true for CanUngroupItems at load. Under the present lines NewRectangleGroupEnabled, GroupButtonEnabled, RectangleRemoveEnabled and UngroupButtonEnabled become true and GroupWithDataButtonEnabled becomes false. Calling UnloadReport straight afterwards leaves all five exactly there. With the new lines, loading gives the same five values, and unloading brings every one of them to false, along with cut, copy and paste.

The second example is loading twice without an unload between. If both loads see the same selection manager, the present code attaches the handler twice, and each property change runs it twice. If they see different managers, both stay attached and either can write to the buttons. With the new lines the second load first detaches from whichever manager was followed before, so exactly one subscription exists after any number of loads.

To detach reliably I need to know which manager was attached. Reading it again through _engine.DocumentControlPresenter.ReportControl at unload time is the obvious shortcut, but by then the report control may already have been replaced or cleared, and I would either detach from the wrong object or fail on a null. I prefer to remember the manager in a field, _followedSelectionManager, which is set when the handler is attached and nulled when it is detached. That also answers the question of whether there is anything to detach at all.

Another route would be to leave the subscription alone and have the handler return early when no report is loaded. That would stop late changes from a closed report, but only until the next report opens, at which point the old manager could write to the ribbon again. It would also keep the old manager tied to this presenter. Ending the subscription deals with the cause, and the handler needs no new condition; I only note in its summary the period during which it is attached.

The five grouping assignments are now needed in two places with different values, so I put them in one helper that takes the three abilities. It writes the properties in the same order LoadReport uses today: new rectangle, rectangle remove, group, group with data, ungroup. The clipboard trio gets a small helper of its own, because both load and unload want all three off. This way a button added to either group later is handled in both directions.

In LoadReport I read the selection manager once into a local instead of walking the property chain for each assignment. ReportLoaded is still set first, the buttons are still set before the handler is attached, and InitializeHeaderFooterItems still runs last. For a single load of a report the ribbon ends up with the same values as now, which matters because the engine calls LoadReport directly and should see no difference there.

In UnloadReport I detach before touching the ribbon. If setting ReportLoaded to false were to trigger some reaction that clears the selection, a handler still attached could switch a button back after I had switched it off. Detaching first removes that ordering question. Calling UnloadReport with nothing loaded, or twice in a row, is harmless: the detach step sees a null field and does nothing, and the buttons are simply set to false again.

One thing has to be checked in the code that opens and closes reports: the old report must be unloaded before the new one is loaded. If the calls came the other way round, the unload would now detach from the new report. I don't think that is a real risk, since with that order the present code already leaves ReportLoaded false for the report that has just opened, which would probably have been noticed. Still, it is worth a look.

I deliberately leave the selected item and its bindings alone. Whether they should be dropped on unload is a separate matter with its own unbinding order, and mixing it in here would make a plain change harder to judge. Paste is included among the buttons switched off, even though the comment in LoadReport mentions only cut and copy as being re-enabled by the selection handler. Whatever turns paste on, it should not stay on with no report, and the next load starts it disabled anyway.

A test with a stand-in ribbon control should pin three things. After loading with mixed abilities and then unloading, all eight button properties are false and ReportLoaded is false. After unloading, a property change raised by the old manager leaves the ribbon untouched. After loading a second report without unloading the first, only the second manager's changes reach the buttons, and each change is handled once. A plain load should also be covered, to show that its starting values are the manager's three abilities with the clipboard buttons off.

@@ -7,6 +7,7 @@
  * reports a chart as selected, then cast _selectedItem to ChartControl. Each edit is built as a
  * command, or a composite of commands, and run through a command manager. LoadReport also
  * subscribes to the selection manager so the grouping and clipboard buttons follow the selection.
+ * UnloadReport ends that subscription and switches the same buttons off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 {
     public partial class RibbonControlPresenter : ICommandPerformer
     {
+        // The selection manager whose changes currently drive the grouping and clipboard buttons.
+        // It is null while no report is loaded.
+        private SelectionManager _followedSelectionManager;
+
         #region Private Methods
         /// <summary>
         /// Hides the labels on whichever axis is drawn vertically; the Bar-versus-other choice
@@ -340,37 +345,77 @@
         {
             _engine.LaunchHelp();
         }
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Sets the ribbon up for a newly loaded report. It reads the current grouping abilities
-        /// from the selection manager, then subscribes so later changes keep the buttons in step.
-        /// </summary>
-        public void LoadReport()
-        {
-            _ribbonControl.ReportLoaded = true;
-            _ribbonControl.NewRectangleGroupEnabled = _engine.DocumentControlPresenter.ReportControl.SelectionManager.CanGroupItems;
-            _ribbonControl.RectangleRemoveEnabled = _engine.DocumentControlPresenter.ReportControl.SelectionManager.CanUngroupItems;
-            _ribbonControl.GroupButtonEnabled = _engine.DocumentControlPresenter.ReportControl.SelectionManager.CanGroupItems;
-            _ribbonControl.GroupWithDataButtonEnabled = _engine.DocumentControlPresenter.ReportControl.SelectionManager.CanGroupItemsWithData;
-            _ribbonControl.UngroupButtonEnabled = _engine.DocumentControlPresenter.ReportControl.SelectionManager.CanUngroupItems;
-
-            // Nothing is selected yet, so the clipboard buttons start disabled. Cut and Copy are
-            // re-enabled by the SelectedElement change handler.
+
+        /// <summary>
+        /// Sets all five grouping buttons from the three grouping abilities. The rectangle buttons
+        /// share their state with the plain group and ungroup buttons.
+        /// </summary>
+        private void SetGroupingButtonsEnabled(bool canGroup, bool canGroupWithData, bool canUngroup)
+        {
+            _ribbonControl.NewRectangleGroupEnabled = canGroup;
+            _ribbonControl.RectangleRemoveEnabled = canUngroup;
+            _ribbonControl.GroupButtonEnabled = canGroup;
+            _ribbonControl.GroupWithDataButtonEnabled = canGroupWithData;
+            _ribbonControl.UngroupButtonEnabled = canUngroup;
+        }
+
+        private void DisableClipboardButtons()
+        {
             _ribbonControl.CutButtonEnabled = false;
             _ribbonControl.CopyButtonEnabled = false;
             _ribbonControl.PasteButtonEnabled = false;
-
-            _engine.DocumentControlPresenter.ReportControl.SelectionManager.PropertyChanged += SelectionManager_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the ribbon buttons follow the given selection manager. Any manager followed before
+        /// is dropped first, so there is never more than one subscription.
+        /// </summary>
+        private void FollowSelectionManager(SelectionManager selectionManager)
+        {
+            StopFollowingSelectionManager();
+            selectionManager.PropertyChanged += SelectionManager_PropertyChanged;
+            _followedSelectionManager = selectionManager;
+        }
+
+        /// <summary>
+        /// Does nothing when no selection manager is being followed.
+        /// </summary>
+        private void StopFollowingSelectionManager()
+        {
+            if (_followedSelectionManager != null)
+            {
+                _followedSelectionManager.PropertyChanged -= SelectionManager_PropertyChanged;
+                _followedSelectionManager = null;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the ribbon up for a newly loaded report. It reads the current grouping abilities
+        /// from the selection manager, then subscribes so later changes keep the buttons in step.
+        /// A report loaded earlier no longer affects the buttons.
+        /// </summary>
+        public void LoadReport()
+        {
+            SelectionManager selectionManager = _engine.DocumentControlPresenter.ReportControl.SelectionManager;
+
+            _ribbonControl.ReportLoaded = true;
+            SetGroupingButtonsEnabled(selectionManager.CanGroupItems, selectionManager.CanGroupItemsWithData, selectionManager.CanUngroupItems);
+
+            // Nothing is selected yet, so the clipboard buttons start disabled. Cut and Copy are
+            // re-enabled by the SelectedElement change handler.
+            DisableClipboardButtons();
+
+            FollowSelectionManager(selectionManager);
             InitializeHeaderFooterItems();
         }
 
         /// <summary>
         /// Maps each selection-manager property change onto the ribbon buttons that depend on it.
         /// The case labels must match the property names the selection manager raises; any other
-        /// name is ignored.
+        /// name is ignored. The handler is attached only while the manager's report is loaded.
         /// </summary>
         void SelectionManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -490,12 +535,18 @@
         }
 
         /// <summary>
-        /// Only the ribbon's report-loaded flag is cleared; the selection-manager subscription made
-        /// in LoadReport is left in place.
+        /// Ends the selection-manager subscription made in LoadReport, clears the ribbon's
+        /// report-loaded flag and switches the grouping and clipboard buttons off.
         /// </summary>
         public void UnloadReport()
         {
+            // Unsubscribed first, so a late selection change in the closing report cannot switch
+            // a button back on.
+            StopFollowingSelectionManager();
+
             _ribbonControl.ReportLoaded = false;
+            SetGroupingButtonsEnabled(false, false, false);
+            DisableClipboardButtons();
         }
 
         /// <summary>
